When the campaign screen is refreshed, the sector influence bar snaps straight to its new value. A player whose influence has just changed sees only the result and can easily miss that anything moved. We want an inspector setting for how long the bar takes to travel to its new value, starting from what it showed before, or from empty when the sector is a different one. Left alone, the setting must keep today's instant behaviour. The boss screen must never show the bar still moving, and repeated refreshes must not make it stutter.

The normal layout assigns the result of GetSectorVisualInfluence directly to m_ImgSectorBar.fillAmount, and right after that it writes the progression text. The bar therefore has no notion of a previous value: whatever it showed is overwritten within the same call. Influence is the one quantity on this screen that is drawn as an amount, so it is the one place where movement tells the player something that the final picture does not.

Take a bar resting at 0.4 when a refresh in the same sector brings 0.7. Under the present lines the bar reads 0.4 in one frame and 0.7 in the next. With a travel time of half a second, the bar stays at 0.4 when the refresh happens, reads 0.55 after a quarter of a second and settles at 0.7 once the half second is used up. With the setting at 0, the refresh itself still writes 0.7, exactly as it does now.

That zero case decides the default. The new field, m_InfluenceFillTime, starts at 0, so a scene or prefab saved without it should load with the instant bar, and someone has to opt in from the inspector. I treat any value at or below zero as instant, which means a negative number typed by mistake neither divides badly nor leaves the bar stuck.

A coroutine is the obvious tool for a timed movement, but it suits this view poorly. Unity refuses to start a coroutine on an inactive game object, and a screen like this is probably filled before it is switched on in some flows. Deactivating the object would also kill the coroutine halfway and leave the bar at an arbitrary amount. Driving the movement from Update with a few private fields avoids both problems: while the object is inactive nothing advances, and when it becomes active the bar carries on from where it was. It also needs no extra import.

The starting point needs some care. Within one sector, the honest start is whatever the bar shows at that moment, so I read fillAmount back instead of keeping a second copy of it. Across sectors that would mislead. If the bar stands at 0.9 for sector index 3 and the next refresh is for index 4 with 0.1, travelling from 0.9 to 0.1 looks like a heavy loss, when it is really a fresh sector. So I remember which sector the bar last belonged to and start from empty whenever it differs; in that example the bar goes from 0 through 0.05 at the halfway mark to 0.1.

The same rule covers the first time the view is filled. The remembered sector begins at -1, which no zero-based sector index can equal, so the first normal refresh counts as a new sector and the bar rises from empty. That spares me a separate first-run flag, and it ignores whatever fill amount the image happened to be saved with in the scene.

Repeated refreshes are the next trap. GameEventViewManager calls RefreshCampaingInfo with no arguments, so the view cannot tell from the call whether anything has changed. If every call restarted the clock, a second call with the same 0.7 halfway through would begin a new half-second trip from 0.55, and the bar would visibly slow down. So when a movement is under way, the sector is the same and the target is the same, the call leaves the movement alone. If the target does change mid-way, the bar sets off from its current amount, with no jump.

An exact float comparison is acceptable for that check. The same campaign state should produce the same number, and if it ever came back slightly different, the only cost would be a restart from the current amount, which is harmless. With the instant setting no movement is ever left pending, so the check never applies and each normal refresh writes the bar, as happens today.

The target also has to be kept between 0 and 1. Image already limits fillAmount to that range, so an influence of 1.2 shows as a full bar now and still will. If I interpolated towards 1.2, though, the bar would look full well before the travel time was over, and the stored target would disagree with what is drawn. Clamping first keeps the two in step and does not alter the amount finally shown.

The boss layout needs one addition. Its own description says it does not write the influence bar, which is fine while the bar is static, but Update knows nothing about layouts and would go on moving it on the boss screen. I have the boss layout finish any movement under way, which puts the bar at the value the normal layout last asked for. Stopping it where it stands would be worse, because the bar would then keep an amount that was never the real influence. If nothing is moving, the call does nothing.

For the clock I use unscaled time. This is interface movement, and a time scale of 0 would otherwise freeze the bar short of its value for as long as the pause lasts. A long frame can use up much or all of the travel time in one go, but once the elapsed time reaches the setting the bar is placed exactly on its target, so a slow frame costs smoothness and never correctness. The progression text keeps updating immediately, because it comes from GetSectorProgressionVisual as finished text that I have no business interpolating.

Several comments stop being accurate once this is in. The remark on RefreshCampaingInfo that nothing in the class refreshes the view by itself needs to say that Update only carries the bar to the value the last call gave it. The boss layout's description has to separate the bar from the sector number and progression text, and the file's opening comment and the normal layout's summary should mention the timed movement. RefreshCampaingInfo keeps its name and signature, so its caller has nothing to change.

A test should pin down the instant default first: with the setting at 0, one refresh leaves fillAmount at the influence value with no frame having passed. With a positive time it should check that the bar starts from its old amount in the same sector and from 0 in a new one, that an identical refresh halfway does not delay the arrival, and that switching to the boss layout mid-movement puts the bar on its target at once. Hiding the view halfway and showing it again should still end on the target.

@@ -4,6 +4,8 @@
  * PlayerManager's boss flag, then sets the enemy portrait, which both layouts share. The two
  * layouts write to the same labels, so each one first sets its own text colours and the warning
  * object. Fields that only one layout writes keep whatever the last call left in them.
+ * The influence bar can travel to its value over time instead of jumping there. Update plays that
+ * movement, and the boss layout ends it, so the bar then rests on the normal layout's last value.
  */
 using Game;
 using UnityEngine;
@@ -23,6 +25,8 @@
 		[Header("Sector progression")]
 		[SerializeField] private Text m_SectorProgression;
         [SerializeField] private Image m_ImgSectorBar;
+        [Tooltip("Seconds the influence bar takes to reach a new value. 0 sets it at once.")]
+        [SerializeField] private float m_InfluenceFillTime = 0f;
 
 		[Header("Enemy related")]
 		[SerializeField] private Image      m_EnemyPortrait;
@@ -37,6 +41,14 @@
         [Header("Text Color")]
         [SerializeField] private Color m_BossTextColor;
         [SerializeField] private Color m_DefaultTextColor;
+
+        // Movement of the influence bar. The sector is the one the bar last belonged to, and stays
+        // -1 until the normal layout has been shown once.
+        private int m_FillSector = -1;
+        private float m_FillFrom;
+        private float m_FillTo;
+        private float m_FillElapsed;
+        private bool m_IsFilling;
 
        
 
@@ -47,7 +59,8 @@
 		
 		/// <summary>
 		/// Call this whenever the campaign or boss state changes, since nothing in this class
-		/// refreshes the view by itself.
+		/// refreshes the view by itself. Update only carries the influence bar to the value that the
+		/// last call gave it.
 		/// </summary>
 		public void RefreshCampaingInfo()
 		{
@@ -66,8 +79,9 @@
         /// <summary>
         /// Boss layout: boss colours and warning, the boss background, and the sector label reused
         /// to show bossTries through the TRIES_LBL format. campaignSector is zero-based, so sector
-        /// 4 appears as "05" in the SECTOR_BOSS text. The sector number, influence bar and
-        /// progression text are not written here.
+        /// 4 appears as "05" in the SECTOR_BOSS text. The sector number and progression text are
+        /// not written here. The influence bar gets no new value either, but a movement still under
+        /// way is ended, so that the bar does not go on moving in this layout.
         /// </summary>
         private void RenderBossLayout()
         {
@@ -77,6 +91,9 @@
             m_VsText.color = m_BossTextColor;
             m_BossWarning.gameObject.SetActive(true);
 
+            //barra de influencia nao pode continuar andando na tela da boss
+            FinishInfluenceFill();
+
             //background
             m_SectorBackground.sprite = BattlePreviewManager.instance.bossCampaignBackground;
 
@@ -92,7 +109,8 @@
 
         /// <summary>
         /// Normal layout: restores the default colours, hides the boss warning, picks one of six
-        /// backgrounds, then fills the sector labels and the influence bar.
+        /// backgrounds, then fills the sector labels and the influence bar. The bar takes
+        /// m_InfluenceFillTime seconds to reach its value.
         /// </summary>
         private void RenderNormalLayout()
         {
@@ -126,9 +144,64 @@
             //Sector number
             m_SectorNumber.text = (Game.PlayerManager.Instance.campaignSector + 1).ToString("00"); ;
             //Influence amount
-            m_ImgSectorBar.fillAmount = Game.PlayerManager.Instance.GetSectorVisualInfluence(); 
+            ShowInfluence(Game.PlayerManager.Instance.campaignSector, Game.PlayerManager.Instance.GetSectorVisualInfluence());
             //Influence Value values 
             m_SectorProgression.text = Game.PlayerManager.Instance.GetSectorProgressionVisual(true);
         }
+
+        /// <summary>
+        /// Gives the influence bar a new value. In the same sector the bar starts from what it
+        /// shows now; in another sector it starts from empty, so that leaving a nearly full sector
+        /// does not look like a loss.
+        /// </summary>
+        private void ShowInfluence(int sector, float influence)
+        {
+            var isNewSector = sector != m_FillSector;
+            // Image keeps fillAmount between 0 and 1, so the movement has to end in that range too.
+            var target = Mathf.Clamp01(influence);
+
+            // A refresh that brings nothing new must not restart a movement under way.
+            if (m_IsFilling && !isNewSector && target == m_FillTo)
+                return;
+
+            m_FillFrom = isNewSector ? 0f : m_ImgSectorBar.fillAmount;
+            m_FillTo = target;
+            m_FillSector = sector;
+            m_FillElapsed = 0f;
+            m_IsFilling = true;
+
+            if (m_InfluenceFillTime <= 0f)
+                FinishInfluenceFill();
+            else
+                m_ImgSectorBar.fillAmount = m_FillFrom;
+        }
+
+        // Update instead of a coroutine: the view may be refreshed while its object is inactive,
+        // and the movement then simply waits until the object is shown.
+        void Update()
+        {
+            if (!m_IsFilling)
+                return;
+
+            // Unscaled time, so the bar still arrives while the time scale is 0.
+            m_FillElapsed += Time.unscaledDeltaTime;
+
+            if (m_FillElapsed >= m_InfluenceFillTime)
+                FinishInfluenceFill();
+            else
+                m_ImgSectorBar.fillAmount = Mathf.Lerp(m_FillFrom, m_FillTo, m_FillElapsed / m_InfluenceFillTime);
+        }
+
+        /// <summary>
+        /// Puts the influence bar on its final value. Does nothing when the bar is not moving.
+        /// </summary>
+        private void FinishInfluenceFill()
+        {
+            if (!m_IsFilling)
+                return;
+
+            m_IsFilling = false;
+            m_ImgSectorBar.fillAmount = m_FillTo;
+        }
 	}
 }
